The loot screen's action buttons can be wrong when the screen opens, and controller or keyboard focus misbehaves while it is open. Visibility is only refreshed when plasma, picks or the reroll cost change, so the buttons can show stale state. After a pick, every later refresh pulls focus back to continue, even if the player has moved it. If the focused button is hidden, for example reroll once the player can no longer afford it, focus sits on an inactive object and navigation stops. Buttons should be correct on open, and focus should move only when it needs to.

Right now OnEnable subscribes UpdateButtons to three events: the economy's PlasmaAmountChanged, the selection's PicksChanged, and RerollCostChanged. It never calls UpdateButtons itself, and the header comment says so. When the object is enabled, the revive, skip, reroll and continue buttons keep whatever active state they had. That is either the prefab default or the state left from the last time the screen was shown. It stays that way until one of the three events fires. If nothing changes after the screen opens, the player can see a reroll button they cannot afford, or no continue button after a pick already made.

The second problem is inside UpdateButtons. Whenever HasPicked is true it calls ForceSelection on the continue button's Selectable. That runs on every refresh, not only when continue first appears. Once the player has picked, any plasma change or reroll-cost change pulls focus back to continue. That happens even if the player has moved to a loot card or another button on purpose. The selection is forced because continue has just become the natural next step. That reason holds only on the refresh where continue goes from hidden to shown.

The third problem is the reverse case. UpdateButtons hides buttons with SetActive(false) and does nothing about focus. Take a controller player on the reroll button who spends their last affordable reroll, so CanReroll turns false. Reroll is hidden, but the event system still has its GameObject as the current selection. An inactive selection gets no navigation, so the player has to fall back to mouse or pointer input. Skip can vanish under focus the same way after a pick, and so can revive.

For the first problem, the simplest sound fix is to call UpdateButtons once at the end of OnEnable, after the subscriptions and the crown refresh. Subscriptions only cover future changes, so the current state has to be applied once. The alternative is to refresh in each caller that enables the screen. That spreads the responsibility around and is easy to miss. I also rewrite the header comment, because its last sentence becomes false.

For the second problem I keep a private bool that records whether continue was visible after the previous refresh. Focus is forced only when HasPicked is true and the flag was false, which is the edge from hidden to shown. OnEnable resets the flag before its own refresh. That way, a pick that already exists when the screen opens still moves focus to continue once, which matches what the present code does on its first event after a pick. I considered comparing against the continue button's activeSelf instead of keeping a flag. But the button's state when the object is enabled is exactly the stale value I cannot trust, and the flag makes the reset explicit.

For the third problem I read EventSystem.current.currentSelectedGameObject at the start of UpdateButtons, before anything is hidden. That needs a using for UnityEngine.EventSystems, which ships with the UI module the file already imports. EventSystem.current can be null, for example while scenes load, so I guard it and treat that case as "nothing selected". After the visibility changes, I check two things: the selected object is one of our four buttons, and its activeSelf is now false. If both hold, focus moves to the first still-visible button in the order continue, reroll, skip, revive, through the same ForceSelection call the file already uses. Limiting this to our own buttons matters. Focus on a loot card or anywhere else in the UI is not ours to move, even if something else hid it. If the continue edge fired in the same refresh, that takes priority and the fallback is skipped. If no button is visible at all, focus is left alone, which is no worse than today.

Some examples. Suppose the screen is enabled after a pick was made while it was hidden, and nothing changes afterwards. Today continue keeps its stale state and does not receive focus. With the change, the refresh in OnEnable shows continue, sets isConditionFulfilled, and focuses it once. Now suppose the player has picked and moved to the skip button, and a plasma change fires. Today focus jumps back to continue. With the change, the flag is already true, so there is no forced selection, skip is still visible, and focus stays there. Finally, suppose the player is on reroll with no pick, and a reroll leaves them unable to afford another, so CanReroll is false and CanSkip is true. Today focus is stranded on the hidden reroll button. With the change, reroll is hidden, continue is not visible, and focus moves to skip.

Some edge cases. A reroll may fire both RerollCostChanged and PlasmaAmountChanged, so UpdateButtons can run twice in a row. The first run moves focus. On the second run the selected object is the visible button that focus moved to, so nothing happens. The Animator SetBool on continue still runs while continue is inactive, as it already does on any event before a pick. I am not changing that call or its parameter name, because the animator controller probably relies on it. OnDisable needs no change: the flag is reset on the next enable, and the new refresh depends on no new subscription. The calls to BasicManager<InputManager> already happen from event handlers, so calling them during OnEnable should be safe. Whether the InputManager always exists that early still has to be checked in the scenes that enable this screen.

A test should cover four things. The buttons should match CanRevive, CanSkip, CanReroll and HasPicked right after enabling, with no events fired. ForceSelection should be called exactly once across a pick followed by several plasma changes. Hiding the currently selected reroll button should move the selection to the first visible button in the stated order. A selection outside the four buttons should never be moved.

@@ -2,11 +2,13 @@
  * Drives the loot screen's action buttons and crown badge. OnEnable wires the revive, skip, reroll
  * and continue buttons to the matching LootSelection actions. It also subscribes UpdateButtons to
  * plasma, pick and reroll-cost changes, reparents the object under the right event screen's
- * canvas, and sets the crown. OnDisable removes the same listeners before calling the base class.
- * Button visibility is recomputed only when one of the subscribed events fires; enabling the
- * object does not recompute it.
+ * canvas, sets the crown and applies the current button state once. OnDisable removes the same
+ * listeners before calling the base class. After that first refresh, button visibility is
+ * recomputed whenever one of the subscribed events fires. Focus is forced onto continue only when
+ * it first appears, and moves to another visible button when the focused one is hidden.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LootSelectionRepresentationUI : BasicVisual
@@ -26,6 +28,10 @@
     [SerializeField]
     private LootCrownIcon _crownIcon;
 
+    // Whether the continue button was visible after the last refresh. Focus is forced onto it only
+    // when it first appears, so later plasma or reroll-cost changes do not pull focus back to it.
+    private bool _continueShown;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -43,6 +49,11 @@
         transform.SetParent(BasicManager<ScreenManager>.instance.eventScreenRight.screenHalfCanvas.transform, false);
 
         UpdateCrownIcon();
+
+        // The subscriptions only react to future changes, so the current state is applied here once.
+        // Resetting the flag lets a pick that already exists still move focus to continue.
+        _continueShown = false;
+        UpdateButtons();
     }
 
     protected override void OnDisable()
@@ -81,17 +92,50 @@
 
     private void UpdateButtons()
     {
+        // Remember the current selection before any button is hidden, so focus is not stranded on it.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
         _reviveButton.gameObject.SetActive(_lootSelection.CanRevive);
         _skipButton.gameObject.SetActive(_lootSelection.CanSkip);
         _rerollButton.gameObject.SetActive(_lootSelection.CanReroll);
 
-        // Continue is shown, and its animator condition set, only after a pick. Forcing selection
-        // onto it then moves controller or keyboard focus to the continue button.
+        // Continue is shown, and its animator condition set, only after a pick. When it first
+        // appears, forcing selection onto it moves controller or keyboard focus to the continue button.
         _continueButton.gameObject.SetActive(_lootSelection.HasPicked);
         _continueButton.Animator.SetBool("isConditionFulfilled", _lootSelection.HasPicked);
-        if (_lootSelection.HasPicked)
+
+        bool continueAppeared = _lootSelection.HasPicked && !_continueShown;
+        _continueShown = _lootSelection.HasPicked;
+
+        if (continueAppeared)
         {
             BasicManager<InputManager>.instance.GameInputController.ForceSelection(_continueButton.GetComponent<Selectable>());
         }
+        else if (selected != null && IsOwnButton(selected) && !selected.activeSelf)
+        {
+            SelectFirstVisibleButton();
+        }
+    }
+
+    private bool IsOwnButton(GameObject target)
+    {
+        return target == _reviveButton.gameObject
+            || target == _skipButton.gameObject
+            || target == _rerollButton.gameObject
+            || target == _continueButton.gameObject;
+    }
+
+    private void SelectFirstVisibleButton()
+    {
+        // If no button is visible, focus is left where it is.
+        UIButtonSimple[] candidates = { _continueButton, _rerollButton, _skipButton, _reviveButton };
+        foreach (UIButtonSimple candidate in candidates)
+        {
+            if (candidate.gameObject.activeSelf)
+            {
+                BasicManager<InputManager>.instance.GameInputController.ForceSelection(candidate.GetComponent<Selectable>());
+                return;
+            }
+        }
     }
 }
